fact-explicit-dimension-value only takes its dimension as a string and compares it literally with the dimension attribute. A formula that writes dim:Region therefore finds nothing in an instance that binds d to the same namespace, and an xs:QName is not accepted at all. Callers should be able to pass an xs:QName and have it matched by namespace and local name, whatever prefixes either side uses. Text arguments must keep their exact, prefix-sensitive comparison. Any other type of value must still be an error, though it may now surface only when the call is evaluated.

The second argument of this function is declared as an optional xs:string, and the call compares it with the StringValue of each dimension attribute using plain equality. The comment beside the declaration says as much: the prefix must match as written. That makes the answer depend on something that has no meaning in XML namespaces, namely which prefix the author of an instance happens to choose.

The cause is that a prefix only means something together with the declarations in scope where it is written. The attribute's prefix belongs to the explicitMember element; the prefix in the query belongs to the query. Once the argument arrives as a string, the query's half of that information is gone, so no amount of care inside the call can recover the intended namespace. The fix has to let the caller hand over a value that already carries its namespace, and that is exactly what an xs:QName is.

Today such a value cannot get in. The signature says xs:string, and the XPath function conversion rules do not turn an xs:QName into a string, so the call is rejected before our code sees it. An author can convert the name by hand, but that only brings back the prefix dependence.

Simply switching the declared type to xs:QName would be the tidiest signature, but it would break every formula that passes a string now. The function is registered with the assertion processor and with two XPath processors, so I have to assume existing expressions rely on the string form. Both forms need to work, and the string form needs to behave as it does now, including being sensitive to the prefix.

There is no built-in type that covers just those two. Their nearest common type is xs:anyAtomicType, so the signature has to admit any atomic value and the call has to sort them out. I build that type name from the namespace of QName.XS_STRING, which the class already uses, rather than repeating the schema namespace as a literal. The argument stays optional, so an empty second argument is still allowed.

Widening the signature has a side effect I do not want to pass over. A number or a date is refused today because it is not a string; under the wide type it would reach the call and, if simply turned into text, would quietly match nothing. So the call looks at the primitive type and throws an ArgumentException for anything that is neither a QName nor text. The remaining difference is timing: the refusal happens when the call is evaluated, where the signature could have caused it earlier.

Text needs slightly more than xs:string. With the present signature, an attribute value from an unvalidated document arrives as untyped data and is converted to a string on the way in, and an xs:anyURI is promoted to one. Under the wider type those conversions no longer happen, so the call has to treat untypedAtomic and anyURI as text itself. Types derived from xs:string have string as their primitive type and need no separate entry.

Inside the call I keep two variables, dimensionName for text and dimensionQName for a QName, with at most one set. When neither is set, because the argument is absent or empty, the comparison is against a null string, which no attribute value equals, so the result is an empty sequence as it is now. The argument is still read before the fact is checked, which means a wrongly typed dimension is an error even when there is no fact, matching what a signature check does.

For the QName case the dimension attribute has to be resolved at its own element. The QName constructor that takes a node could do this, but it is made to fail on a name it cannot resolve, and I do not want one member with an undeclared prefix to abort a search for a different dimension. I therefore split the attribute value at the colon, compare local names first, and look the prefix up on the element's namespace axis. An undeclared prefix then simply does not match. Because the loop puts nodeExplicitMember on each member before looking at its attributes, every attribute is resolved against the declarations that really apply to it.

An unprefixed dimension attribute deserves attention. As a QName in content it takes the default namespace, unlike an unprefixed attribute name. The default namespace appears on the axis as a node without a name, so the lookup treats a missing NodeName as the empty prefix. If there is no default declaration, an unprefixed name is in no namespace, and the lookup answers with an empty string rather than null so that a QName in no namespace can still match.

Take a member with dimension="d:Region", where d is bound to urn:example:dims, while the query binds dim to that same namespace. Passing the string dim:Region compares "dim:Region" with "d:Region", which is false, so result stays null and the caller gets an empty sequence; that is so now and stays so. Passing the xs:QName dim:Region is refused by the present signature. With the new comparison the local names are both Region, the prefix d resolves to urn:example:dims, the namespaces agree, and the member's text becomes the result.

The opposite case matters as well. Suppose the attribute reads dim:Region but the instance binds dim to urn:example:other. The string dim:Region matches, as it does now, because the text is identical. The QName does not, since urn:example:other differs from urn:example:dims. Whitespace separates the two forms too: an attribute value of " d:Region " matches the QName because surrounding space is not part of a QName, whereas the text comparison stays untrimmed so that its results do not move.

Prefix-independent matching can also make two members qualify where the string form finds only one, for instance d:Region and e:Region with both prefixes bound to the same namespace. The loop condition already ends the search once result is set, so the first member in document order wins. I keep that rule and state it in the comment, because returning several values would break the optional single result.

Tests should pin down the string form first: equal text matches, a different prefix does not, and an untyped attribute value still works as the argument. For the QName form they should cover a differing prefix with the same namespace, the same prefix with a different namespace, a default namespace, and an undeclared prefix on an earlier member that must not stop a later match. One further case should pass an integer and expect an error, with and without a fact. I would also check how the engine wraps the ArgumentException, since it probably reaches the caller inside one of its own exceptions.

@@ -3,9 +3,13 @@
  * gives for a named dimension. The definition class declares the signature to Saxon and hands out
  * a call object. The call reads the fact's contextRef and finds the xbrli:context child of the
  * dynamic context item whose id matches it. It then scans that context's xbrldi:explicitMember
- * descendants for one whose dimension attribute equals the given name. The member text is resolved
+ * descendants for one whose dimension attribute names the given dimension. The member text is resolved
  * as a QName against that explicitMember element. Contexts are searched only among the children of
  * the context item, so that item must be the node holding them.
+ *
+ * The dimension can be given in two forms. An xs:QName is compared by namespace and local name, so
+ * the prefixes used by the query and by the instance do not matter. Text is compared literally with
+ * the dimension attribute, so there the prefix must match as written.
  */
 using Saxon.Api;
 using System;
@@ -38,10 +42,13 @@
             {
                 XdmSequenceType[] types = new XdmSequenceType[2];
                 types[0] = new XdmSequenceType(XdmNodeKind.Element, '?');
-                // The dimension is passed as an xs:string and compared as plain text with the
-                // dimension attribute, so the prefix must match as written: dim:Region matches
-                // only dimension="dim:Region".
-                types[1] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?');
+                // The dimension is passed as an xs:QName or as an xs:string. Their only common type
+                // is xs:anyAtomicType, so the signature admits every atomic value and the call
+                // object rejects the types that are neither a QName nor text.
+                // As a string, dim:Region matches only dimension="dim:Region". As a QName, it
+                // matches every dimension attribute that resolves to the same expanded name.
+                QName anyAtomicType = new QName(QName.XS_STRING.Uri, "anyAtomicType");
+                types[1] = new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(anyAtomicType), '?');
                 return types;
             }
         }
@@ -65,21 +72,38 @@
 
     public class FactExplicitDimensionValueXfiCall : ExtensionFunctionCall
     {
+        // Primitive types taken as a textual dimension. Besides xs:string these are the types that
+        // XPath converts to xs:string when a function expects one.
+        private static readonly string[] TextTypes = { "string", "untypedAtomic", "anyURI" };
+
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>?[] arguments, DynamicContext context)
         {
             string result = null;
             // Replaced by each explicitMember visited. When a match is found, it is the element
-            // whose in-scope namespaces resolve the result QName.
+            // whose in-scope namespaces resolve the result QName. When the dimension is given as an
+            // xs:QName, each visited element also resolves its own dimension attribute.
             XdmNode nodeExplicitMember = new XdmNode();
 
             bool hasFact = arguments[0].MoveNext();
-            // The second argument, when supplied, is read even when the fact is empty, so dimensionName is
-            // computed before the fact is checked.
+            // The second argument, when supplied, is read even when the fact is empty, so a dimension
+            // of an unsupported type is an error with or without a fact.
+            // At most one of these is set: dimensionName for text, dimensionQName for an xs:QName.
             string dimensionName = null;
-            // With only one argument, dimensionName stays null, no dimension attribute can equal
-            // it, and the call returns an empty sequence.
+            QName dimensionQName = null;
+            // With only one argument, or an empty second one, both stay null, no dimension
+            // attribute can match, and the call returns an empty sequence.
             if (arguments.Length > 1 && arguments[1].MoveNext())
-                dimensionName = arguments[1].Current.ToString();
+            {
+                XdmAtomicValue dimension = (XdmAtomicValue)arguments[1].Current;
+                string typeName = dimension.GetPrimitiveTypeName().LocalName;
+
+                if (typeName.Equals("QName"))
+                    dimensionQName = (QName)dimension.Value;
+                else if (Array.IndexOf(TextTypes, typeName) >= 0)
+                    dimensionName = dimension.ToString();
+                else
+                    throw new ArgumentException("The dimension passed to fact-explicit-dimension-value must be an xs:QName or an xs:string, not an xs:" + typeName);
+            }
 
             if (hasFact)
             {
@@ -128,7 +152,8 @@
                 }
 
                 // Stops at the first member whose dimension matches, leaving nodeExplicitMember on
-                // that element. The result is that element's string value.
+                // that element. The result is that element's string value. Attributes with different
+                // prefixes can name the same xs:QName; the first in document order wins.
                 while (result == null && explicitMember != null && explicitMember.MoveNext())
                 {
                     nodeExplicitMember = (XdmNode)explicitMember.Current;
@@ -138,7 +163,8 @@
 					while (nodeExplicitMemberAttributes.MoveNext())
 					{
 						XdmNode nodeExplicitMemberAttribute = (XdmNode)nodeExplicitMemberAttributes.Current;
-						if (nodeExplicitMemberAttribute.NodeName.LocalName.Equals("dimension") && nodeExplicitMemberAttribute.StringValue == dimensionName)
+						if (nodeExplicitMemberAttribute.NodeName.LocalName.Equals("dimension")
+							&& IsRequestedDimension(nodeExplicitMemberAttribute.StringValue, nodeExplicitMember, dimensionName, dimensionQName))
 						{
 							result = nodeExplicitMember.StringValue;
 							break;
@@ -157,8 +183,51 @@
                 return ((XdmValue)new XdmAtomicValue(new QName(result.Trim(), nodeExplicitMember))).GetEnumerator();
 			}
 
-            // An empty first argument yields an empty sequence whatever the dimension.
+            // An empty first argument yields an empty sequence for every dimension accepted above.
             return EmptyEnumerator<XdmItem>.INSTANCE;
+        }
+
+        // Tells whether the value of a dimension attribute on explicitMember names the requested
+        // dimension, which is given either as text or as a QName.
+        private static bool IsRequestedDimension(string attributeValue, XdmNode explicitMember, string dimensionName, QName dimensionQName)
+        {
+            // Text is compared exactly, without trimming and without resolving the prefix.
+            if (dimensionQName == null)
+                return attributeValue == dimensionName;
+
+            // Whitespace around the attribute value is not part of the QName.
+            string lexicalName = attributeValue.Trim();
+            int colon = lexicalName.IndexOf(':');
+            string prefix = colon < 0 ? "" : lexicalName.Substring(0, colon);
+            string localName = lexicalName.Substring(colon + 1);
+
+            if (!localName.Equals(dimensionQName.LocalName))
+                return false;
+
+            // An undeclared prefix names no dimension, so it is no match rather than an error.
+            string namespaceUri = FindNamespaceUri(explicitMember, prefix);
+            return namespaceUri != null && namespaceUri.Equals(dimensionQName.Uri);
+        }
+
+        // Returns the namespace that the prefix is bound to on the element, or null when the prefix
+        // is not declared there. An empty prefix stands for the default namespace.
+        private static string FindNamespaceUri(XdmNode element, string prefix)
+        {
+            IEnumerator namespaceNodes = element.EnumerateAxis(XdmAxis.Namespace);
+
+            while (namespaceNodes.MoveNext())
+            {
+                XdmNode namespaceNode = (XdmNode)namespaceNodes.Current;
+                // The name of a namespace node is its prefix; the default namespace has no name.
+                QName nodeName = namespaceNode.NodeName;
+                string declaredPrefix = nodeName == null ? "" : nodeName.LocalName;
+
+                if (declaredPrefix.Equals(prefix))
+                    return namespaceNode.StringValue;
+            }
+
+            // Without a default namespace, an unprefixed name is in no namespace.
+            return prefix.Length == 0 ? "" : null;
         }
     }
 }
